A news entry can only be asked for the exact language a player uses. If that language has no block, or its title or body was left blank, nothing tells the caller which other translation to show. Players on the general Chinese setting are missed even when a Chinese text exists. An entry should be able to say which language it is best displayed in: the player's own if it is written, the other Chinese script for Chinese players, then English, and a clear "none" otherwise. Existing lookups and the stored data must keep behaving as they do.

An entry holds its text per language, and the two questions it answers today are both strict. GetNewsFields maps a SystemLanguage to one block and gives null for a language without a case or a block that was never set. HasFieldsForLanguage says whether that same block exists with a non-null Title and Body. Neither offers a second choice, so a caller that receives null or false has to skip the entry or invent its own order of substitutes.

The gap is most awkward for Chinese. Unity has three values for it: the general SystemLanguage.Chinese and the two script-specific ones. The entry has no case for the general value, so it falls under the rule that unlisted languages get null. A device reporting that value is therefore treated like one set to Arabic, although a Simplified or Traditional text may be sitting in the entry and would be far more useful to that reader than nothing.

I want the entry itself to choose, because it is what knows which blocks are filled. NewsManager walks the NewsData items held in NewsDB, so a question asked of each item fits that loop. What the loop does with each item still has to be checked, and it will probably need to ask the new question before players see any difference.

The tempting shortcut is to make GetNewsFields substitute another block by itself. I decide against that. Its comment promises null for an unlisted language, and a caller may rely on that to hide an entry. It would also make HasFieldsForLanguage answer true for languages the entry is not written in, if that check goes through the same lookup. So both keep their results, and a new method, GetDisplayLanguage, takes the preferred language and returns the one to use.

Returning a SystemLanguage rather than a block is deliberate. The caller learns which language it is about to show, which may matter for choosing a font, and it can pass the value straight to GetNewsFields. Title, Body and ButtonText then all come from one block, so a button label cannot end up in a different language from the text above it. When nothing suits, the answer is SystemLanguage.Unknown, a value Unity already has, so no nullable or out parameter is needed.

The order is short. The preferred language wins whenever it is written. For any of the three Chinese values I then try Simplified and after it Traditional; a reader of one script gets the other before English. Everyone else goes directly to English. I do not pair other neighbouring languages, such as the Scandinavian ones, because that is an editorial judgement the data says nothing about. I also do not pick an arbitrary remaining translation when English is missing, since a Thai text is no help to a French reader.

Blank text needs care. HasFieldsForLanguage only looks for null, so an empty string passes. Unity's serializer probably fills unset strings in a nested serializable class with empty ones, in which case an untranslated language could look present and stop the search too early. The new choice therefore needs both Title and Body to be non-empty. I put that test on NewsFieldsData as a method, not a property, so that no serializer which writes properties could pick it up. I leave the older check as loose as it is and state the difference in its comment, because tightening it could change which entries appear today.

Take an entry with only ChineseSimplified filled, and a player whose language is SystemLanguage.Chinese. Today GetNewsFields gives null and HasFieldsForLanguage gives false, and that is all the entry can say. With the new method, GetDisplayLanguage returns SystemLanguage.ChineseSimplified, whose block holds the text. The same entry asked about French returns SystemLanguage.Unknown, because it has no English text to fall back on.

Now take an entry whose French block has an empty Title and Body while English has the title "Update" and the body "New cats". HasFieldsForLanguage gives true for French today and still does afterwards, so a caller trusting it would show a blank entry. GetDisplayLanguage for French returns SystemLanguage.English. If the French title is filled but the body is empty, the answer is also English: half a translation does not count. A missing ButtonText does not affect the choice, in keeping with the existing rule that it is not checked.

Tests should pin down the order: the preferred language ahead of everything, Simplified ahead of Traditional for the general Chinese value, each script standing in for the other, English last, and Unknown for an entry with no usable text. They should also cover null blocks and empty strings, and confirm that GetNewsFields still gives null for SystemLanguage.Chinese. No serialized field is introduced, so stored news needs no conversion.

@@ -2,7 +2,9 @@
  * Holds one news entry as Unity-serializable data: a date, an image string, an active flag, an
  * optional link button, and one NewsFieldsData block of title, body and button text per supported
  * language. Callers pick the block for a SystemLanguage through GetNewsFields, and can use
- * HasFieldsForLanguage to check that the block has a title and body before showing it. The date is
+ * HasFieldsForLanguage to check that the block has a title and body before showing it.
+ * GetDisplayLanguage picks the language an entry is best shown in when the player's own language
+ * may not be written: the other Chinese script for Chinese players, then English. The date is
  * stored as the long DateProxy, and Date is rebuilt from it each time Unity finishes deserializing
  * the object.
  */
@@ -65,8 +67,9 @@
 
         /// <summary>
         /// Maps a SystemLanguage to its block; SystemLanguage.Portuguese is answered by the field
-        /// Portugese. Any language without a case here, such as SystemLanguage.Arabic, gets null,
-        /// as does a listed language whose block was never set.
+        /// Portugese. Any language without a case here, such as SystemLanguage.Arabic or the
+        /// general SystemLanguage.Chinese, gets null, as does a listed language whose block was
+        /// never set. No other language is substituted here; GetDisplayLanguage does that.
         /// </summary>
         public NewsFieldsData GetNewsFields(SystemLanguage lang)
         {
@@ -122,7 +125,8 @@
         /// <summary>
         /// Returns true only when the block exists and both Title and Body are non-null; ButtonText
         /// is not checked. For example, an unlisted language returns false because GetNewsFields
-        /// gives null.
+        /// gives null. Empty strings pass this check, while GetDisplayLanguage treats them as
+        /// missing.
         /// </summary>
         public bool HasFieldsForLanguage(SystemLanguage language)
         {
@@ -139,6 +143,45 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Returns the language this entry is best shown in for a player who prefers the given
+        /// one. The preferred language comes first, then for Chinese players the Simplified and
+        /// Traditional blocks, then English. Returns SystemLanguage.Unknown when none of these
+        /// has both a title and a body. Pass the result to GetNewsFields to get the block.
+        /// </summary>
+        public SystemLanguage GetDisplayLanguage(SystemLanguage preferred)
+        {
+            if (IsWrittenIn(preferred))
+            {
+                return preferred;
+            }
+
+            // Either script is closer to a Chinese reader than English is.
+            if (preferred == SystemLanguage.Chinese
+                || preferred == SystemLanguage.ChineseSimplified
+                || preferred == SystemLanguage.ChineseTraditional)
+            {
+                if (IsWrittenIn(SystemLanguage.ChineseSimplified))
+                {
+                    return SystemLanguage.ChineseSimplified;
+                }
+
+                if (IsWrittenIn(SystemLanguage.ChineseTraditional))
+                {
+                    return SystemLanguage.ChineseTraditional;
+                }
+            }
+
+            return IsWrittenIn(SystemLanguage.English) ? SystemLanguage.English : SystemLanguage.Unknown;
+        }
+
+        private bool IsWrittenIn(SystemLanguage language)
+        {
+            NewsFieldsData fields = GetNewsFields(language);
+
+            return fields != null && fields.HasTitleAndBody();
         }
 
         public void OnAfterDeserialize()
@@ -168,5 +211,14 @@
         public string Title;
         public string Body;
         public string ButtonText;
+
+        /// <summary>
+        /// Returns true when Title and Body both hold text; null and empty strings count as
+        /// missing.
+        /// </summary>
+        public bool HasTitleAndBody()
+        {
+            return !string.IsNullOrEmpty(Title) && !string.IsNullOrEmpty(Body);
+        }
     }
 }
